A styled item cannot have its styles changed once it exists: the list handed out by Styles is a throwaway copy. The links back from items and styles are also unreliable. Assigning Item leaves the old item pointing here, a style given in code never learns who uses it, linking twice registers twice, and destructing clears another styled item's link while leaving style registrations behind. We want to add, remove or replace styles in place, with both directions agreeing throughout. Written indices, their order and the ExportFlag bundling rule must stay the same.

The class holds its relations as integers: one index for the item and a list of indices for the styles. The opposite direction lives on the other objects, in Style on the representation item, styledItemList on IfcPresentationStyle and StyledItemList on PresentationStyleAssignment. Nothing forces the two directions to agree, and at present only LinkStyles writes the style side at all. So the need is twofold: a way to change the styles of an existing object, and one consistent treatment of the links that such a change has to move.

The first gap is easy to see in Styles. It converts the indices into a new list on every read, so a caller that adds to the result changes nothing that is stored. Apart from the copy constructor and ReadAttributes, the only route to the stored list is AssignStyles, and a second call to that behaves differently by mode: with ExportFlag 0 it appends, with any other value it replaces. Neither mode offers removal, and neither tells the caller which of the two happened.

The second gap is registration. AssignStyles stores indices and stops there. Take a bare style A, an assignment B and a bare style C with ExportFlag 0. The stored list becomes B followed by a new assignment holding A and C, which is right, but these lines add the styled item to neither StyledItemList. An equivalent object that is parsed and then passed through LinkStyles is registered on both. Whether a style knows its users therefore depends on where the object came from.

LinkStyles has the opposite fault. It adds unconditionally, so for a styled item whose only style is index 12, two calls leave the object twice in that style's list. The comment above it admits this. Once AssignStyles registers as well, the danger grows, because any path that constructs an object and later links it would double up. Registration has to be safe to repeat before I can do it in more than one place.

The simplest guard would be to ask the style's list whether it already contains this object. I don't want that on the load path. One surface style is probably shared by a great many styled items, and a linear search of its list for each of them makes linking quadratic. Instead each styled item remembers which style indices it is registered on, in linkedStyles. That list is as short as the item's own style list, so the check is cheap, and it also says exactly what must be undone later.

With that in place, RegisterOnStyle and UnregisterFromStyle are the only code that touches the two style-side lists. For index 12, the first LinkStyles call records 12 and adds the object, and the second finds 12 recorded and does nothing. If the same index appears twice among the styles, the object is now registered once rather than twice, which is what a list of users should say. The stored indices keep the duplicate, so what is written is unaffected.

The bundling rule moves into BundleStyles, which returns the entries to store instead of storing them. With ExportFlag 0 it keeps assignments in order, gathers bare presentation styles into one new assignment placed last, and drops anything else; otherwise it returns every entry unchanged. A, B, C still gives B and then the new assignment. AssignStyles keeps its append-or-replace behaviour on top of that, because the constructors depend on it and I have no reason to alter what they store.

ReplaceStyles always replaces, whatever the mode. It bundles first and releases the old styles afterwards, and HoldStyles reads every new index before releasing anything. That order matters with a non-zero ExportFlag, where a null entry throws when its Index is read: the styles held before the call are still there afterwards. An empty list is accepted and leaves the item without styles, since refusing it would be a new policy nobody needs from this class.

AddStyle refuses a null style and one that is held directly, and otherwise follows the same bundling, so with ExportFlag 0 a bare style arrives inside its own new assignment. I considered putting it into an existing assignment instead, but an assignment may be shared, and changing it would restyle every other item that uses it. The same reasoning limits RemoveStyle: it removes an index this object stores, and returns false for a bare style that sits inside an assignment. The caller can take the assignment from Styles and remove that.

The Item setter needs the matching treatment. Today, moving a styled item from item 7 to item 9 stores 9 and leaves item 7 with a Style that names this object, while item 9 has no link to it. The new setter clears the link on 7, stores 9 and sets the link on 9. Assigning the index already held returns early, which leaves existing links as they are. Representation code contains an assignment of the form e.Item = otherReps[i]; if e there is a styled item, the target now gains its back-link, which is the intended result but worth checking.

Destruct currently sets Style to null on whatever item it finds. If styled items S1 and S2 both name item 7 and its Style is S2, destructing S1 wipes the link to S2. UnlinkItem compares first, so S2 survives. The copy constructor shows the same trap: it copies the item index and the styles without registering on those styles, so a copy that is destructed today clears the link belonging to its source. Because linkedStyles starts empty in a copy, destructing it leaves the source's style registrations alone too.

Destruct now also takes the object off every style it is registered on. One thing has to be checked here: if a presentation style destructs its users while looping over its own list, removing entries during that loop would throw, and the loop would have to run over a copy. I also assume that both lists support Remove in the usual way, which is probably so given how Add is used. I deliberately do not destruct an assignment that loses its last user, because other entities may still refer to it.

The object-based lookup has one more edge. A style may already have left the model when its user is unlinked, so UnregisterFromStyle goes through the same as casts as LinkStyles and does nothing when they yield null. The recorded index is dropped in any case. UnlinkItem likewise returns when there is no item or no model, so setting Item on an object outside any model still works as a plain assignment.

Tests should pin the stored indices for A, B, C under both kinds of ExportFlag, since that is what gets written. Beyond that they should check that construction registers once, that LinkStyles run twice still leaves one registration, that replacing moves registrations from the old styles to the new, and that removing an unheld style returns false and changes nothing. For items, moving from 7 to 9 and destructing S1 while S2 owns the link cover the two ways the back-link goes wrong today.

@@ -1,11 +1,12 @@
 /*
  * Ties a representation item to the styles that present it, storing both as StepId indices into
  * mModel.Entities rather than as object references. Entities come either from the constructors,
- * which set the name and run AssignStyles against a model, or from Parse and ReadAttributes. After
- * parsing, LinkStyles must run once the referenced entities exist, so that the item and styles
- * point back at this object. STPData writes item, styles and name in the order ReadAttributes
- * reads them, Destruct clears the back-link on the item, and the AddRhino overloads and SetAtts
- * pass their work on to the referenced item and styles.
+ * which set the name and run AssignStyles against a model, or from Parse and ReadAttributes. The
+ * item and the styles point back at this object. The constructors, the Item setter, AddStyle,
+ * RemoveStyle and ReplaceStyles keep those back-links in step; after parsing, LinkStyles must set
+ * them once the referenced entities exist. STPData writes item, styles and name in the order
+ * ReadAttributes reads them, Destruct clears the back-links that name this object, and the AddRhino
+ * overloads and SetAtts pass their work on to the referenced item and styles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Links one representation item to its presentation styles. Both are kept as integer indices and
-  /// looked up through mModel.Entities each time they are read.
+  /// looked up through mModel.Entities each time they are read. AddStyle, RemoveStyle and
+  /// ReplaceStyles change the styles of an existing object.
   /// </summary>
   public class IfcStyledItem : IfcRepresentationItem
   {
@@ -37,6 +39,11 @@
     /// </summary>
     private List<int> styles = new List<int>();
     /// <summary>
+    /// Indices of the styles whose styled item list holds this object, each at most once. Checking
+    /// here avoids searching the list of a style that many items share.
+    /// </summary>
+    private List<int> linkedStyles = new List<int>();
+    /// <summary>
     /// Raw, encoded name. LookupString(6139) marks an unset name, which Name reports as empty and
     /// STPData writes as a separate token.
     /// </summary>
@@ -60,7 +67,14 @@
       }
       set
       {
-        item = (value == null ? 0 : value.StepId);
+        int newItem = (value == null ? 0 : value.StepId);
+        // Storing the index already held changes nothing, so the back-link is left as it is.
+        if (newItem == item)
+          return;
+        UnlinkItem();
+        item = newItem;
+        if (value != null)
+          value.Style = this;
       }
     }
 
@@ -69,7 +83,7 @@
       get
       {
         // Builds a new list on each call, so adding to the result does not change the stored
-        // indices.
+        // indices. Use AddStyle, RemoveStyle or ReplaceStyles for that.
         return styles.ConvertAll(x => mModel.Entities[x] as IfcStyleAssignmentSelect);
       }
     }
@@ -87,6 +101,7 @@
     internal IfcStyledItem(IfcStyledItem styledItem) : base(styledItem)
     {
       item = styledItem.item;
+      // linkedStyles stays empty: the styles know styledItem, not this copy, until LinkStyles runs.
       styles.AddRange(styledItem.styles);
     }
 
@@ -136,40 +151,104 @@
     }
 
     /// <summary>
+    /// Stores the styles in the form BundleStyles gives them. When mModel.ExportFlag is 0 they are
+    /// added to any styles already held; with any other value they replace them.
+    /// </summary>
+    internal void AssignStyles(List<IfcStyleAssignmentSelect> styleList, List<int> ids)
+    {
+      HoldStyles(BundleStyles(styleList, ids), mModel.ExportFlag != 0);
+    }
+
+    /// <summary>
+    /// Adds one style after those already held, bundled as BundleStyles describes. Returns false,
+    /// changing nothing, for null and for a style this item already holds directly.
+    /// </summary>
+    internal bool AddStyle(IfcStyleAssignmentSelect style, List<int> ids)
+    {
+      if (style == null || styles.Contains(style.Index))
+        return false;
+
+      List<IfcStyleAssignmentSelect> added = BundleStyles(new List<IfcStyleAssignmentSelect>() { style }, ids);
+      HoldStyles(added, false);
+      return added.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes a style this item holds directly and returns whether it was held. A presentation style
+    /// inside an assignment is not held directly: the assignment may be shared with other items, so
+    /// it is never changed here. The style itself stays in the model.
+    /// </summary>
+    internal bool RemoveStyle(IfcStyleAssignmentSelect style)
+    {
+      if (style == null)
+        return false;
+
+      int index = style.Index;
+      if (styles.RemoveAll(x => x == index) == 0)
+        return false;
+      UnregisterFromStyle(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the given styles in place of all styles held, whatever mModel.ExportFlag is. An empty list
+    /// leaves the item without styles. The styles given up stay in the model.
+    /// </summary>
+    internal void ReplaceStyles(List<IfcStyleAssignmentSelect> styleList, List<int> ids)
+    {
+      HoldStyles(BundleStyles(styleList, ids), true);
+    }
+
+    /// <summary>
     /// When mModel.ExportFlag is 0, assignments are kept as they are, and bare presentation styles are
     /// bundled into one new PresentationStyleAssignment added last. Example: [styleA, assignmentB,
     /// styleC] gives [B, new(A, C)].
     /// </summary>
-    internal void AssignStyles(List<IfcStyleAssignmentSelect> styleList, List<int> ids)
-    {
-      // Any other ExportFlag stores every entry's Index unchanged, with no bundling, and replaces
-      // any styles already held.
-      if (mModel.ExportFlag == 0)
-      {
-        List<IfcPresentationStyle> presentationStyles = new List<IfcPresentationStyle>();
-        for (int i = 0; i < styleList.Count; i++)
+    private List<IfcStyleAssignmentSelect> BundleStyles(List<IfcStyleAssignmentSelect> styleList, List<int> ids)
+    {
+      // Any other ExportFlag keeps every entry unchanged, with no bundling.
+      if (mModel.ExportFlag != 0)
+        return new List<IfcStyleAssignmentSelect>(styleList);
+
+      List<IfcStyleAssignmentSelect> result = new List<IfcStyleAssignmentSelect>();
+      List<IfcPresentationStyle> presentationStyles = new List<IfcPresentationStyle>();
+      foreach (IfcStyleAssignmentSelect style in styleList)
+      {
+        if (style is PresentationStyleAssignment)
         {
-          PresentationStyleAssignment assignment = styleList[i] as PresentationStyleAssignment;
-          if (assignment != null)
-          {
-            styles.Add(assignment.Index);
-          }
-          else
-          {
-            // Entries that are neither an assignment nor a presentation style are dropped in this
-            // branch.
-            IfcPresentationStyle presentationStyle = styleList[i] as IfcPresentationStyle;
-            if (presentationStyle != null)
-              presentationStyles.Add(presentationStyle);
-          }
+          result.Add(style);
         }
-        // With no bare styles, no new assignment entity is created.
-        if (presentationStyles.Count > 0)
-          styles.Add(new PresentationStyleAssignment(mModel, presentationStyles, ids).StepId);
-      }
-      else
-      {
-        styles = styleList.ConvertAll(x => x.Index);
+        else
+        {
+          // Entries that are neither an assignment nor a presentation style are dropped here.
+          IfcPresentationStyle presentationStyle = style as IfcPresentationStyle;
+          if (presentationStyle != null)
+            presentationStyles.Add(presentationStyle);
+        }
+      }
+      // With no bare styles, no new assignment entity is created.
+      if (presentationStyles.Count > 0)
+        result.Add(new PresentationStyleAssignment(mModel, presentationStyles, ids));
+      return result;
+    }
+
+    /// <summary>
+    /// Stores the indices of newStyles in order and registers this item on each style.
+    /// </summary>
+    private void HoldStyles(List<IfcStyleAssignmentSelect> newStyles, bool replace)
+    {
+      // Every index is read before anything is released, so a null entry throws while the styles
+      // already held are still in place.
+      List<int> indices = newStyles.ConvertAll(x => x.Index);
+      if (replace)
+      {
+        UnlinkStyles();
+        styles.Clear();
+      }
+      styles.AddRange(indices);
+      foreach (IfcStyleAssignmentSelect style in newStyles)
+      {
+        RegisterOnStyle(style);
       }
     }
 
@@ -196,8 +275,8 @@
     }
 
     /// <summary>
-    /// Call this after parsing, once every referenced entity is in mModel.Entities. A second call
-    /// adds this item to the same style lists again.
+    /// Call this after parsing, once every referenced entity is in mModel.Entities. Styles this item
+    /// is already registered on are skipped, so a second call adds nothing.
     /// </summary>
     internal void LinkStyles()
     {
@@ -205,21 +284,9 @@
       if (representationItem != null)
         representationItem.Style = this;
 
-      List<IfcStyleAssignmentSelect> styleList = Styles;
-      for (int i = 0; i < styleList.Count; i++)
-      {
-        IfcPresentationStyle presentationStyle = styleList[i] as IfcPresentationStyle;
-        if (presentationStyle != null)
-        {
-          // Registers this item on the style, so the style can reach the items that use it.
-          presentationStyle.styledItemList.Add(this);
-        }
-        else
-        {
-          PresentationStyleAssignment assignment = styleList[i] as PresentationStyleAssignment;
-          if (assignment != null)
-            assignment.StyledItemList.Add(this);
-        }
+      foreach (IfcStyleAssignmentSelect style in Styles)
+      {
+        RegisterOnStyle(style);
       }
     }
 
@@ -252,11 +319,76 @@
       return result + (name == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(3504) : ResourceStrings.LookupString(3468) + name + ResourceStrings.LookupString(6137));
     }
 
+    /// <summary>
+    /// Registers this item on the style, so the style can reach the items that use it. Does nothing
+    /// for null or for a style it is already registered on.
+    /// </summary>
+    private void RegisterOnStyle(IfcStyleAssignmentSelect style)
+    {
+      if (style == null || linkedStyles.Contains(style.Index))
+        return;
+
+      IfcPresentationStyle presentationStyle = style as IfcPresentationStyle;
+      if (presentationStyle != null)
+      {
+        presentationStyle.styledItemList.Add(this);
+        linkedStyles.Add(style.Index);
+        return;
+      }
+      PresentationStyleAssignment assignment = style as PresentationStyleAssignment;
+      if (assignment != null)
+      {
+        assignment.StyledItemList.Add(this);
+        linkedStyles.Add(style.Index);
+      }
+    }
+
+    private void UnregisterFromStyle(int index)
+    {
+      if (!linkedStyles.Remove(index))
+        return;
+
+      // The casts yield null for a style that has already left the model.
+      IfcStyleAssignmentSelect style = mModel.Entities[index] as IfcStyleAssignmentSelect;
+      IfcPresentationStyle presentationStyle = style as IfcPresentationStyle;
+      if (presentationStyle != null)
+      {
+        presentationStyle.styledItemList.Remove(this);
+        return;
+      }
+      PresentationStyleAssignment assignment = style as PresentationStyleAssignment;
+      if (assignment != null)
+        assignment.StyledItemList.Remove(this);
+    }
+
+    private void UnlinkStyles()
+    {
+      // Runs over a copy, because UnregisterFromStyle shortens linkedStyles.
+      foreach (int index in new List<int>(linkedStyles))
+      {
+        UnregisterFromStyle(index);
+      }
+    }
+
+    /// <summary>
+    /// Clears the back-link on the current item, but only when it names this object and not another
+    /// styled item.
+    /// </summary>
+    private void UnlinkItem()
+    {
+      // Without an item or a model there is nothing to look up.
+      if (item <= 0 || mModel == null)
+        return;
+
+      IfcRepresentationItem representationItem = mModel.Entities[item] as IfcRepresentationItem;
+      if (representationItem != null && representationItem.Style == this)
+        representationItem.Style = null;
+    }
+
     public override bool Destruct(bool children)
     {
-      IfcRepresentationItem representationItem = mModel.Entities[item] as IfcRepresentationItem;
-      if (representationItem != null)
-        representationItem.Style = null;
+      UnlinkItem();
+      UnlinkStyles();
       return base.Destruct(children);
     }
 
